The tests that expect a failing request only check that some HttpRequestException is thrown. A rejected bearer token or a deleted order could fail for any reason, such as a server error or a wrong route, and the tests would still pass. They should pin down the HTTP status each failure reports.

Two tests already expect errors, but both check only the exception type. In Connects_with_the_password_grant_or_a_bearer_token, a BssClient built with "not-a-token" calls Verify inside Assert.ThrowsAsync<HttpRequestException>. In Orders_are_created_executed_and_deleted, the second DeleteOrder on the same id is checked the same way. HttpRequestException covers every non-success response and many transport failures. A 500 from the stand-in, or a 404 caused by a mistyped route, would pass these tests as easily as the intended rejection. That makes them weak guards on the client's error path.

Sign_in_fails_with_a_wrong_password already shows the pattern I want. It captures the exception that ThrowsAsync returns and compares error.StatusCode with System.Net.HttpStatusCode.Unauthorized. I follow that pattern rather than adding a helper or a custom exception type, because the library surfaces plain HttpRequestException and its StatusCode is the whole contract a caller can rely on. Today, a bad bearer token passes whatever the status is. With the new check, only 401 Unauthorized passes, and a 500 fails with a clear expected/actual message.

For the deleted order, the natural answer is 404 Not Found. I also extend the case to GetOrderExecutionStatus on the deleted id, which should report the same 404 rather than, say, a Completed status left over from before deletion. Both results are probably what the stand-in returns for an unknown order id. That still has to be confirmed when the tests run, and if it answers differently, the assertion documents the real status instead of hiding it.

The comments above both blocks describe only the exception type, so I update them to name the expected status. Nothing else in the tests changes. Apart from one added GetOrderExecutionStatus call on the deleted order, the same requests are made in the same order, and the existing assertions stay as they are. The new status assertions narrow which failures count as success, and the added GetOrderExecutionStatus check expects one more failure.

@@ -52,12 +52,14 @@
     public async Task Connects_with_the_password_grant_or_a_bearer_token()
     {
         // The provider's client and a BssClient built from the apiToken credential both pass
-        // Verify. A made-up token makes Verify throw HttpRequestException.
+        // Verify. A made-up token makes Verify throw HttpRequestException with status 401
+        // Unauthorized, the same status a wrong password gets at sign-in.
         await _client.Verify();
         using var bearer = new BssClient(_standIn.Credential("apiToken"), _standIn.BaseUri, NullLogger.Instance);
         await bearer.Verify();
         using var wrongToken = new BssClient("not-a-token", _standIn.BaseUri, NullLogger.Instance);
-        await Assert.ThrowsAsync<HttpRequestException>(() => wrongToken.Verify());
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => wrongToken.Verify());
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, error.StatusCode);
     }
 
     [Fact]
@@ -132,11 +134,15 @@
     {
         var order = await _client.CreateOrder(new OrderCreate { Name = "Test order", AccountId = 1 });
         // Executing an order completes it. Deleting it a second time makes DeleteOrder throw
-        // HttpRequestException.
+        // HttpRequestException with status 404 Not Found, and reading the execution status of
+        // the deleted order fails the same way.
         await _client.ExecuteOrder(order.Id);
         Assert.Equal(OrderStatusType.Completed, (await _client.GetOrderExecutionStatus(order.Id)).Status);
         await _client.DeleteOrder(order.Id);
-        await Assert.ThrowsAsync<HttpRequestException>(() => _client.DeleteOrder(order.Id));
+        var deleteAgain = await Assert.ThrowsAsync<HttpRequestException>(() => _client.DeleteOrder(order.Id));
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, deleteAgain.StatusCode);
+        var statusAfterDelete = await Assert.ThrowsAsync<HttpRequestException>(() => _client.GetOrderExecutionStatus(order.Id));
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, statusAfterDelete.StatusCode);
 
         // The first seeded order must have exactly one item, whose characteristics hold one group
         // named Licensing.
